When more than one NPC is escorting the party, they all follow the same anchor (the leader, or the rearmost party member in line) and all keep the same gap. So they walk toward the same point and stop at the same distance from it. In practice they bunch up and shove against one another behind the party.

Escorts should queue instead. The first to join keeps today's gap, and each later one stands a little further back. The extra distance is capped so a crowd doesn't trail off indefinitely. When an escort drops out, the ones behind it close up.

Every escort move runs through `Step`, and `Step` asks `AnchorOf(leader)` whom to follow. That answer is global. It depends only on the leader and on the party members following in line, never on which escort is asking. The anchor carries a fixed `Gap`: `Distance` (5 m) behind the leader, or `BehindFollower` (2 m) behind the rear party member.

`Step` copies that gap into `state.Gap` and uses it for three things. It decides when to hold, with `distance <= anchor.Gap + SetOff` when no leg is running, and `distance < anchor.Gap - Retarget` or a stopped anchor inside the gap while a leg runs. `Speed` also reads `state.Gap` for its drag term. Finally, every leg is aimed at the same `anchor.Point`.

With two escorts and no followers in line, both walk toward the leader's position. Both drop their legs once they are nearer than 4 m, and both stand there until they are beyond 5.5 m again. They usually approach from the same side, so they end up on top of each other. Nothing in the file knows that another escort exists.

The fix I want is a line of escorts. Each escort has a place, counted from 0, and its gap is the anchor's base gap plus `LineSpacing` (1.5 m) per place. The extra is capped at `LinePlaces` (4) places, so a sixth or seventh escort keeps the same gap as the fifth rather than stretching the column beyond use.

I apply this by taking the anchor from `AnchorOf` and replacing its `Gap` with a `with` expression, before `state.Gap` is set. All the existing hold checks, the `SetOff` slack and the speed drag then work with the longer gap and need no changes of their own. `Anchor.Point` and the leg stop distances stay as they are. A later escort still walks toward the same point but holds earlier, which is what puts it behind the one ahead.

The file's other option would be to make each escort follow the escort in front of it, the way the party anchors on its rear member. That means picking a creature, measuring its pace and building trail routes to it. It also means handling chains that break whenever the escort in front holds or ends. Lengthening the gap toward the shared anchor keeps a single anchor and a single measured pace, and gives the same spacing along the direction of travel.

Places need some form of membership, and `EscortState` lives elsewhere. So the line is a list of creatures held by this class, in the order they were first ordered to follow. `Recognise` adds a creature that isn't in the list yet, and later heartbeat orders keep its place.

I considered ranking by current distance to the anchor. That looks more natural, but it flips whenever two escorts are level. Each flip swaps their gaps, and they would both start and stop legs in turn. Join order is stable. The cost is that a far escort that joined first may walk past a nearer one. I accept that, since it settles once and then stays put.

Working out a place is the job of a small helper, `PlaceOf`. It first prunes entries that no longer belong. Those are creatures that are destroyed or dead, in an area other than the leader's, or have no escort state. It also prunes creatures that are not currently escorting and whose state went stale, meaning it was last stepped more than `Retarget` seconds ago. That is the same staleness rule `Recognise` already uses to throw away an old state.

The staleness clause matters. A creature whose escort move was pushed aside by some other action keeps a non-null `Escort`, and without this rule it would hold a place forever. A creature that is only between heartbeats is not stale, so it keeps its place across the gap between one order and the next.

After pruning, the place is the number of entries ahead of the creature that are escorting right now. An entry that is briefly doing something else doesn't push those behind it back. The pruning is a backward loop with `RemoveAt` rather than `RemoveAll` with a lambda. `Step` runs every frame for every escort, and the file already takes care not to allocate there, for example with `_route` and `_noBlockers`. If the creature isn't in the list at all, it is added at the end and gets the place after everyone already counted. That means a state created some other way still works.

The ending branch of `Step` already clears `move.Escort`, `state.Leg` and `creature.Escort`. It now also removes the creature from the line, so the escorts behind it move up a place on their next step. The comment there is updated to say so.

Some comments become inexact and need mending. One is the comment on `Distance`, which is now the first escort's distance. Another is the one on `AnchorOf`, whose gap is now a base that the place lengthens.

For tracing, I log when an escort's gap changes, showing the gap and its place. I compare the new gap with the `state.Gap` it replaces, which needs no new field on the state. This also fires when the anchor switches between the leader and a follower, and that is useful there too. The order trace in `Recognise` notes when a creature joins the line.

Two worked examples. Take escorts A and B behind a leader with no followers in line. A has place 0 and gap 5. B has place 1 and gap 6.5. Today B sets out once it is beyond 5.5 m. Now it stays standing up to 7 m, and a running leg stops once it is nearer than 5.5 m. With B 8 m from the leader and the leader walking at 1.5 m/s, `Speed` today asks for 1.5 + (8 − 5) = 4.5 m/s, clamped to the regroup speed. Now it asks for 1.5 + (8 − 6.5) = 3.0 m/s.

Now take the same escorts behind a rear party member. The places give gaps of 2, 3.5, 5, 6.5 and 8 m for places 0 to 4, and place 5 stays at 8 m. If A's escort ends, B becomes place 0 on its next step. Its gap drops to 5 m or 2 m, and it walks up.

Edge cases. A single escort is always place 0, so its behaviour is exactly what it is today, including the gaps and speeds, apart from the new join and gap traces. The line is shared across areas, but entries outside the leader's area are pruned, and `Step` ends those escorts anyway. Callers see no changed signatures. `HeartbeatEvent`, `Escorting` and `DropPath` stay as they are.

A test should queue two escorts through heartbeat `walk` scripts and step the world. It should check that the second holds further from the leader than the first, by about `LineSpacing`. After the first escort's move ends, the second should close to the base gap. A third check should confirm that a sixth escort's gap equals the fifth's.

@@ -17,7 +17,8 @@
 	// User-defined event number of an NPC's heartbeat.
 	public const int HeartbeatEvent = 1001;
 
-	// Distance kept from the leader.
+	// Distance kept from the leader by the first escort in line; each place
+	// further back adds LineSpacing, up to LinePlaces places.
 	public const float Distance = 5f;
 
 	// Slack beyond the gap before a new leg is set out, so small noise at the
@@ -86,6 +87,19 @@
 	/// </summary>
 	private readonly List<Vector3> _route = [];
 	private readonly List<CreatureObject> _noBlockers = [];
+
+	/// <summary>
+	/// Extra gap, in metres, for each place an escort stands back in the line of escorts, and the
+	/// last place that still lengthens it; escorts further back keep that place's gap.
+	/// </summary>
+	public const float LineSpacing = 1.5f;
+	public const int LinePlaces = 4;
+
+	/// <summary>
+	/// Escorts in the order they were first ordered to follow; an escort's place in the line is
+	/// the number of those ahead of it that are still escorting.
+	/// </summary>
+	private readonly List<CreatureObject> _line = [];
 
 	public EscortFollowing(GameWorld world) => _world = world;
 
@@ -122,10 +136,16 @@
 			creature.Escort = state = new EscortState();
 		move.Escort = state;
 
+		// A creature joins the end of the line the first time it is ordered to follow; later
+		// orders keep its place.
+		bool joined = !_line.Contains(creature);
+		if (joined) _line.Add(creature);
+
 		if (_world.Trace)
 			_world.Log($"[trace] {creature}: escort order (heartbeat " +
 				$"{HeartbeatEvent}, around the leader)" +
-				$"{(state.Leg is not null ? ", the walk carries on" : "")}");
+				$"{(state.Leg is not null ? ", the walk carries on" : "")}" +
+				$"{(joined ? ", joins the escort line" : "")}");
 	}
 
 	// Whether the creature's current action is an escort move.
@@ -137,6 +157,32 @@
 		!creature.Destroyed && !creature.IsDead && !creature.IsPuppet &&
 		creature != _world.Leader && !_world.IsPartyMember(creature);
 
+	// The escort's place in the line of escorts, counted from 0: those that
+	// joined earlier and are escorting now stand ahead of it. Entries that
+	// have gone, left the leader's area, or stopped escorting and went stale
+	// are dropped first. A backward loop keeps the step free of allocations.
+	private int PlaceOf(CreatureObject creature, CreatureObject leader)
+	{
+		for (int i = _line.Count - 1; i >= 0; i--)
+		{
+			var other = _line[i];
+			if (other != creature && (other.Destroyed || other.IsDead ||
+					other.AreaId != leader.AreaId || other.Escort is not { } kept ||
+					(!Escorting(other) && _world.Time - kept.LastUpdate > Retarget)))
+				_line.RemoveAt(i);
+		}
+
+		int place = 0;
+		foreach (var other in _line)
+		{
+			if (other == creature) return place;
+			if (Escorting(other)) place++;
+		}
+		// Not in the line yet: it joins at the end.
+		_line.Add(creature);
+		return place;
+	}
+
 	/// <summary>
 	/// One step of an escort move. Returns null when the escort ends and the plain move carries on,
 	/// and false while the escort goes on. It never returns true, so the move is never finished
@@ -153,7 +199,8 @@
 				_world.Log($"[trace] {creature}: escort ends, the plain move to " +
 					$"({move.Destination.X:0.00}, {move.Destination.Y:0.00}) goes on");
 			// All three links are cleared so that Escorting turns false and a later note starts a
-			// fresh state.
+			// fresh state; the creature leaves the line so the escorts behind it close up.
+			_line.Remove(creature);
 			move.Escort = null;
 			state.Leg = null;
 			creature.Escort = null;
@@ -164,6 +211,10 @@
 		// Who to follow: the rearmost party member while the party follows in
 		// line, else the leader.
 		var anchor = AnchorOf(leader);
+		// Escorts queue behind one another: each place back in the line keeps
+		// a longer gap, so several escorts don't crowd onto the same spot.
+		int place = PlaceOf(creature, leader);
+		anchor = anchor with { Gap = anchor.Gap + Math.Min(place, LinePlaces) * LineSpacing };
 		if (!ReferenceEquals(state.Anchor, anchor.Who))
 		{
 			if (_world.Trace)
@@ -174,6 +225,9 @@
 			// first step would read a jump.
 			state.AnchorSeen = null;
 		}
+		if (_world.Trace && state.Gap != anchor.Gap)
+			_world.Log($"[trace] {creature}: escort keeps {anchor.Gap:0.0} m, " +
+				$"place {place} in line");
 		state.Gap = anchor.Gap;
 		MeasureAnchor(state, anchor.Who, dt);
 
@@ -243,7 +297,8 @@
 		return false;
 	}
 
-	// Who the escort follows, and at what gap: the party member furthest back
+	// Who the escort follows, and at what base gap (the escort's place in the
+	// line lengthens it): the party member furthest back
 	// along the leader's trail among those following in line, or else the
 	// leader himself.
 	private Anchor AnchorOf(CreatureObject leader)
